The credit check tree has no way to open or close a whole branch in one go; each node has to be switched separately, which is tedious in deeply nested sections. Offer this on any node, without closing disabled nodes such as the header root.

A node in this tree has its own IsExpanded, but nothing carries a state down to the nodes beneath it. Sections nest: the calling view model puts categories under a "Kreditprüfung" root, sections under those, and further sections built from child sections. Anyone who wants to close or open all of that has to write the walk themselves, so the operation belongs on the node, which already owns its Children.

The awkward case is the header root. Its constructor leaves IsEnabled at false, and a disabled tree entry probably cannot be opened again by the user. A plain recursive assignment would therefore hide every category behind a root that stays shut. I make collapsing skip the node's own state when it is disabled, while still descending into its children. Testing IsEnabled suits this better than testing ErgebnisTyp, because being disabled is the actual reason not to close the node, and callers also assign ErgebnisTyp after construction. Expanding has no such risk, so it applies to disabled nodes too.

Take an open root with one open, enabled category that holds one open, enabled section. Today, setting IsExpanded to false on the category leaves the section's own flag at true, so the section is still unfolded when the category is reopened. With SetSubtreeExpanded(false) on the root, the root stays true while category and section both become false. SetSubtreeExpanded(true) then sets all three to true. A disabled node that is already closed stays closed on collapse rather than being forced open.

Children is assigned from outside for section nodes, so I treat a null list as having nothing below it. I go through the IsExpanded property rather than a field so that bound views follow the change. A test should pin down the three-level case in both directions, the disabled root staying open while its children close, and a node whose Children is null. The root constructor's comment should also mention the consequence of its disabled state.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Builds a header root with no backing entity. XmlId is set to -1 instead of being loaded,
-        /// IsKategorie is false, and IsEnabled keeps its default of false.
+        /// IsKategorie is false, and IsEnabled keeps its default of false, so collapsing the whole
+        /// subtree leaves the root itself open.
         /// </summary>
         public KpKategorieViewModel( string header)
         {
@@ -250,6 +251,23 @@
         }
 
         /// <summary>
+        /// Expands or collapses this node and everything below it. Collapsing leaves a disabled
+        /// node as it is, so that its children stay reachable, but still collapses those children.
+        /// </summary>
+        public void SetSubtreeExpanded(bool isExpanded)
+        {
+            if (isExpanded || IsEnabled)
+                IsExpanded = isExpanded;
+
+            // Outside code can replace the list, so it may be null here.
+            if (Children == null) return;
+            foreach (var child in Children)
+            {
+                child.SetSubtreeExpanded(isExpanded);
+            }
+        }
+
+        /// <summary>
         /// Reports KategorieSektion whichever constructor built the node, including category nodes
         /// and header roots.
         /// </summary>
